The frame loop has no upper limit on its speed. Unless the per-frame work blocks by itself, the loop starts the next frame at once, so a light scene or a menu keeps a processor core busy for frames nobody needs. An app should be able to set an optional maximum frame rate, and change or clear it while running. With no maximum set, the loop should run as it does today. A very low maximum must not slow the game down, a zero or negative one should be rejected, and an exit request should not be held up by it.

The loop in Run calls OnFrame and then goes straight back to the while check. Nothing between two frames gives time back to the system, so the only brake is whatever OnFrame does itself, probably a blocking present when vertical sync is on. With a light scene and no such block, the loop takes a whole core. It already limits how long a step may be, through maxFrameTime, but it has no opposite limit on how short a frame may be.

I want that limit to be a nullable public property on the app, next to FrameTimeMs and FramesPerSecond, with null as the default. MinTargetFrameRate comes from GameSettings, and a matching entry there would look natural, but those settings are probably saved somewhere and I would rather not touch their shape for this. A property lets the derived app feed the value from wherever it likes. The loop reads it once per frame, so a change takes effect on the frame that follows it, or on the same frame if OnFrame makes it.

The wait belongs after OnFrame, not before it. The next pass then takes its time reading once the wait is over, so OnFrame gets a fresh time and whatever it samples is as recent as possible. It also means the first frame starts without any delay, as it does now.

The simplest wait would be to sleep for the period minus the time spent. That is not good enough, because a one millisecond sleep can take far longer when the system timer is coarse, and measuring each frame from its own start would let every late wake-up lower the rate. I keep a running start time for the next frame instead and advance it by one period each time. A frame that wakes late is then followed by a shorter wait, and the average stays close to the limit.

That running time needs a guard, or a long stall would leave it far behind and the loop would race through many frames to catch up. Taking the larger of the advanced time and play solves this: after a stall the next frame follows immediately, and from there the normal rhythm resumes. The same guard covers switching the limit on in the middle of a session, when the stored time is still zero or left over from earlier.

With a limit of 60 and an OnFrame that takes 4 ms, the present loop starts frames at roughly 0, 4 and 8 ms, which is about 250 per second. Under the new code the first frame ends at 4 ms, the next start is set to 16.67 ms, and the loop waits about 12.67 ms. The following start is 33.33 ms. If the second frame wakes at 20 ms instead, its successor is still due at 33.33 ms, so the lost time is recovered within one frame.

Low limits are the awkward case. OnFrame never receives a step larger than maxFrameTime, so a limit of 10 with a minimum of 30 would produce frames 0.1 s apart while only about 0.033 s is passed on, and the game would run at a third of its speed. I therefore take the smaller of the limit's period and maxFrameTime, so in that example frames are about 0.033 s apart. The limit effectively rises to the minimum, and the property's documentation has to say so. At exactly that rate a late wake-up can still exceed the step a little and be trimmed, which is the same thing that happens today to any slow frame.

For the wait itself I sleep in one millisecond slices while more than two milliseconds remain and spin for the rest. Sleeping all the way would be cheaper but would regularly miss the mark, and spinning all the way would be precise but would defeat the purpose of easing the processor load. The two millisecond margin is a compromise: on a coarse timer a sleep can still overshoot it, and the running start time is what absorbs that.

The wait also checks _exitCode on every turn. If OnFrame asks for an exit, the wait returns at once and the while condition ends the loop, so shutdown is not delayed. A request arriving from elsewhere during the wait is noticed after the current slice. Zero and negative limits have no sensible period, so the setter throws ArgumentOutOfRangeException and keeps the earlier value.

The reported timing changes meaning slightly once a limit is set. secondElapsed adds the raw dtPlay, which then includes the waiting, so FrameTimeMs shows the spacing of frames and not the cost of the work. At a limit of 60 it reads about 17 even if OnFrame needs only 4 ms. I think that is right, since it stays consistent with FramesPerSecond, but the comment there should mention it.

A test can use a small derived app that counts frames and requests an exit after a fixed number. It should pin down that a limit of 50 makes 26 frames span at least about half a second, with some tolerance, that a limit below the minimum does not stretch frames to its own period, that null never waits, and that 0 and -1 are refused. Upper bounds on time should be generous, because a busy machine can always make a frame late.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Numerics;
+using System.Threading;
 using Ellatix.Vulkan;
 using Ellatix.Numerics;
 using Ellatix.Localization;
@@ -29,6 +30,29 @@
 	public static int FramesPerSecond { get; private set; }
 	private int? _exitCode = null;
 
+	// Seconds before the next frame at which the loop stops sleeping and spins instead,
+	// because a 1 ms sleep can return late.
+	private const double SleepMargin = 0.002;
+	private int? _maxFrameRate = null;
+
+	/// <summary>
+	/// The most frames per second the loop should run, or null (the default) for no limit.
+	/// Can be changed while running. A limit below the simulation's minimum target frame
+	/// rate acts as that minimum, so that it never slows the game down.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+	public int? MaxFrameRate
+	{
+		get => _maxFrameRate;
+		set
+		{
+			if (value is <= 0)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be positive, or null for none.");
+
+			_maxFrameRate = value;
+		}
+	}
+
 	/// <summary>
 	/// Run the application
 	/// </summary>
@@ -44,6 +68,9 @@
 		int trackedSecond = -1;
 		int secondFrameCount = 0;
 		double secondElapsed = 0.0;
+
+		// Earliest start of the next frame, only used while MaxFrameRate is set
+		double nextFrameStart = 0.0;
 			
 		while (_exitCode == null)
 		{
@@ -53,14 +80,16 @@
 			previous = play;
 
 			// The longest step passed on: a 30 fps minimum gives 1/30 ≈ 0.033 s, so a
-			// long stall never passes a bigger step to OnFrame.
+			// long stall never passes a bigger step to OnFrame. It also bounds the frame
+			// spacing that MaxFrameRate asks for.
 			var maxFrameTime = 1f / GameSettings.Current.Simulation.MinTargetFrameRate;
 			var smoothedDtPlay = double.Min(dtPlay, maxFrameTime);
 
 			// Performance profiling
 			// Assign the frame rate/frame time when a new second counter has elapsed
 			secondFrameCount++;
-			// Uses the raw dt, so reported timing still shows real stalls.
+			// Uses the raw dt, so reported timing still shows real stalls. It includes the
+			// time spent waiting for MaxFrameRate.
 			secondElapsed += dtPlay;
 			// Fires on each whole-second change and on the first frame. E.g. 60 frames over 1.0 s
 			// give FrameTimeMs (int)(16.67 + 0.5) = 17 and FramesPerSecond 60.
@@ -75,11 +104,39 @@
 				secondElapsed = 0;
 			}
 			OnFrame(play, smoothedDtPlay);
+
+			if (_maxFrameRate is { } maxFrameRate)
+			{
+				var minFrameTime = double.Min(1.0 / maxFrameRate, maxFrameTime);
+				// Advancing from the planned start, not the actual one, makes up for a late
+				// wake-up. Never falling behind play avoids a burst of frames after a stall.
+				nextFrameStart = double.Max(nextFrameStart + minFrameTime, play);
+				WaitUntil(nextFrameStart);
+			}
 		}
 
 		DefaultCategory.Log.Debug("Shutting down application");
 		_watch.Stop();
 		return _exitCode ?? -1;
+	}
+
+	/// <summary>
+	/// Waits until the app clock reaches the given time in seconds. Returns early when an
+	/// exit is requested.
+	/// </summary>
+	private void WaitUntil(double targetTime)
+	{
+		while (_exitCode == null)
+		{
+			var remaining = targetTime - _watch.Elapsed.TotalSeconds;
+			if (remaining <= 0.0)
+				return;
+
+			if (remaining > SleepMargin)
+				Thread.Sleep(1);
+			else
+				Thread.SpinWait(20);
+		}
 	}
 
 	/// <summary>
